The chase camera behaves differently depending on frame rate and on when it starts. Its spring pull and its W/A/S/D movement advance a fixed amount per update, so the camera moves and settles at half speed at 30 fps. On its first update it springs from the world origin instead of starting behind the followed object. It also measures the mouse against a stale position on the first active frame and after the window regains focus, which makes the offsets jump. The camera should behave the same at any frame rate and start in place without jumps. Mouse sensitivity and movement speed should be adjustable, and there should be a way to reset the camera to its starting offsets.

Today `Update` does three things in sequence. It derives flat `forward` and `side` vectors from the last `target` and `position`. While the app is active it reads mouse and keyboard input and adjusts `positionOffset` and `targetOffset`. Last, it builds a rotation matrix from the followed object's rotation plus `relativeCameraRotation` and lerps `position` toward the desired point by `springiness`. Every step is counted per call. `GameTime` is passed in but never read, except to forward it to `base.Update`.

This causes four concrete problems. First, the spring: `Vector3.Lerp(position, desiredPosition, springiness)` closes 15% of the remaining gap per update with the default 0.15. At 60 updates a second that is one settling speed. At 30 it is half as fast in real time, and under a variable step it wobbles with the frame time. Second, keyboard movement adds exactly one `forward` or `side` vector per update, so the fly speed also scales with frame rate. Third, `position` starts at its default of zero, so the first update only moves 15% of the way toward the followed object. Fourth, `lastMouseState` starts as a default state at (0, 0). It is also simply left alone while `IsAppActive` is false.

I can put numbers on the start-up problem with the setup the program's tests use. The position offset is (0, 2, 10), the target offset is zero, there is no rotation, and the followed object is at (50, 0, 0). The clamp of rotation X to -1..0.2 leaves 0, so the matrix is identity and the desired position is (50, 2, 10). The present lerp from (0, 0, 0) with 0.15 gives (7.5, 0.3, 1.5). The tests already expect (50, 2, 10) from a single update, and that is the behaviour I want. The camera should be placed directly on its first update, and the spring should only smooth motion that follows.

The mouse problem works the same way. Suppose the cursor sits at (400, 300) on the first active frame. The delta against the default state is (400, 300), which becomes (40, 30) after the 0.1 scale. With both buttons held, the drag branch moves both offsets by 30 units down and 40 units sideways in one frame. The same thing happens after the window loses focus. The baseline stays at the old screen centre while the cursor wanders, and whatever distance it travelled is applied as soon as focus returns. I want a captured flag. It is cleared at start-up, on `Reset`, and on any update where the app is inactive. An uncaptured frame reads no delta; it only recenters the cursor and records the baseline. I also zero `mouseDistance` on those frames so the field never holds a stale value.

For the spring I keep `Springiness` and its 0..1 clamp, because callers already set it. I only reinterpret it as the share of the remaining gap closed per sixtieth of a second. The per-update amount then becomes 1 − (1 − springiness)^(elapsed × 60). At exactly 1/60 s this is 0.15, identical to today at the usual fixed step. At 1/30 s it is 1 − 0.85² = 0.2775, which covers the same ground in real time as two 60 Hz updates. One edge case needs care. With springiness 1 and zero elapsed time, Math.Pow(0, 0) is 1, which would freeze the camera even though 1 means "rigid". So a springiness of 1 or more takes the full step directly. A zero elapsed time otherwise leaves the position where it is, which is correct for a frame in which no time passed.

I considered scaling the spring linearly, as springiness × elapsed × 60. That overshoots once elapsed × 60 × springiness passes 1 on a long frame, and it does not compose across frames. The exponential form is exact for any split of time. Keyboard movement is a velocity, so linear scaling is right there. I sum the pressed directions into one vector and multiply it by a move speed in offset units per second. The default is 60, which reproduces today's one unit per update at 60 Hz. I also read the keyboard state once instead of four separate `Keyboard.GetState` calls.

Mouse deltas are not scaled by time. A mouse delta is already a distance the hand moved, so dividing it by frame time would make the same gesture do different things at different frame rates. The existing 0.1 factor becomes a `MouseSensitivity` property with 0.1 as its default, clamped to be non-negative. The existing 1.125 ratios between branches stay exactly as they are, because they describe the feel of each gesture relative to the base sensitivity.

I move mouse and keyboard handling into two private helpers, `HandleMouse` and `HandleKeyboard`. The body of `Update` then reads as input, rotation, placement and view matrix. This way the inactive branch, which only has to drop the capture, is clearly visible next to them. The three button-combination branches keep their conditions and their arithmetic, with `mouseDistance` scaled by the field instead of the literal. The recentre through `Mouse.SetPosition` on the viewport centre and the re-read into `lastMouseState` also stay as they are.

For the reset I store the three constructor arguments in readonly fields. `Reset` restores `positionOffset`, `targetOffset` and `relativeCameraRotation` and clears both the initialized and captured flags. The next update therefore snaps to the followed object and re-establishes the mouse baseline, the same way construction does. This matters because W/A/S/D and the mouse permanently drift the offsets, and today the only way back is to build a new camera.

The public surface otherwise stays compatible. The constructor signature, `Move`, `Rotate`, `Position`, `Target`, `Up`, `ForwardVector` and `SideVector` are unchanged. The `view` assignment and the call to `base.Update` are unchanged, and `target` and `up` are still computed from the rotation matrix without smoothing. The one intended visible difference is the first update after construction or `Reset`: it now lands on the desired position instead of partway there. Another is that movement and settling now follow real time instead of update count.

There is one more subtle effect. On the very first update, `forward` and `side` are computed from a zero `target` and `position`. In the test setup forward is zero and so is side, so keyboard and zoom input does nothing that frame. That is the same as today, and it is harmless because the captured flag already ignores the mouse on that frame anyway. From the second update on, the vectors come from the snapped position and point correctly.

A test should pin down four things. First, a single `Update(new GameTime())` after construction yields `Position` equal to the desired position and `Target` unchanged; this is the existing (50, 2, 10) and (50, 0, 0) case. Second, a further update with zero elapsed time leaves `Position` where it is. Third, after moving the followed object, the position moves by exactly 15% of the gap with a 1/60 s elapsed time and by 27.75% with 1/30 s. Fourth, `Reset` followed by an update restores the starting placement. Keyboard and mouse paths depend on real devices, so they are best checked by hand.

I update the comment on the `springiness` field and add documentation for `Springiness`, because "per update" is no longer the unit. The new constants and fields follow the file's style: camelCase fields with trailing line comments, PascalCase properties with summary comments, and braces on their own lines.

@@ -18,6 +18,10 @@
         Vector3 position; // Camera's current position
         Vector3 target; // Camera's current target
         
+        /// <summary>
+        /// Get or set the share of the remaining distance to the desired position
+        /// the camera closes every 1/60 second, between 0 and 1.
+        /// </summary>
         public float Springiness
         {
             get
@@ -38,7 +42,17 @@
         Vector3 targetOffset; // Distance target offset of the follow target
         Vector3 relativeCameraRotation; // Rotational offset of the follow target
 
-        float springiness = 0.15f; // Spring dampness, avoids jittering
+        float springiness = 0.15f; // Share of the remaining distance closed every 1/60 second, avoids jittering
+        const float ReferenceFrameRate = 60.0f; // Frame rate at which springiness applies once per update
+
+        bool initialized; // Whether the camera has been placed at its desired position yet
+        bool mouseCaptured; // Whether the mouse was recentered during the last active update
+        float mouseSensitivity = 0.1f; // Offset units per pixel of mouse movement
+        float moveSpeed = 60.0f; // Keyboard movement in offset units per second
+
+        readonly Vector3 initialPositionOffset; // Position offset given at construction
+        readonly Vector3 initialTargetOffset; // Target offset given at construction
+        readonly Vector3 initialCameraRotation; // Rotational offset given at construction
         
         Vector3 forward; // Camera's current forward vector
         Vector3 side; // Camera's current side vector
@@ -94,6 +108,24 @@
         }
 
         /// <summary>
+        /// Get or set how far the offsets move per pixel of mouse movement.
+        /// </summary>
+        public float MouseSensitivity
+        {
+            get { return mouseSensitivity; }
+            set { mouseSensitivity = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Get or set how far the offsets move per second while a movement key is held.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return moveSpeed; }
+            set { moveSpeed = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
         /// Creates a chase camera.
         /// </summary>
         /// <param name="positionOffset">Position offset in relation to the object.</param>
@@ -106,6 +138,10 @@
             this.positionOffset =  positionOffset;
             this.targetOffset = targetOffset;
             this.relativeCameraRotation = relativeCameraRotation;
+
+            initialPositionOffset = positionOffset;
+            initialTargetOffset = targetOffset;
+            initialCameraRotation = relativeCameraRotation;
         }
 
         /// <summary>
@@ -129,11 +165,26 @@
         }
 
         /// <summary>
+        /// Restore the offsets and rotation given at construction. The next update
+        /// places the camera directly behind the follow target again.
+        /// </summary>
+        public void Reset()
+        {
+            positionOffset = initialPositionOffset;
+            targetOffset = initialTargetOffset;
+            relativeCameraRotation = initialCameraRotation;
+            initialized = false;
+            mouseCaptured = false;
+        }
+
+        /// <summary>
         /// Updates the camera.
         /// </summary>
         /// <param name="gameTime">The game timer object.</param>
         public override void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             forward = new Vector3(target.X - position.X, 0.0f, target.Z - position.Z);
             if (forward != Vector3.Zero)
                 forward.Normalize();
@@ -142,10 +193,64 @@
                 side.Normalize();
             if (IsAppActive)
             {
-                MouseState currentState = Mouse.GetState();
+                HandleMouse();
+                HandleKeyboard(elapsed);
+            }
+            else
+            {
+                // The cursor moves freely while inactive, so its travel must not be read on return
+                mouseCaptured = false;
+            }
+
+            // Add the relative rotation to the target
+            Vector3 rotation = followTargetRotation + relativeCameraRotation;
+
+            // Generate rotation matrix (clamping vertical)
+            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(
+                rotation.Y,
+                MathHelper.Clamp(rotation.X, -1, 0.2f),
+                rotation.Z);
+
+            // The new desired position
+            Vector3 desiredPosition = followTargetPosition + Vector3.Transform(positionOffset, rotationMatrix);
+
+            if (!initialized)
+            {
+                // Place the camera directly on the first update instead of springing from the origin
+                position = desiredPosition;
+                initialized = true;
+            }
+            else
+            {
+                // Interpolate the position for spring dampening, scaled so it settles equally fast at any frame rate
+                float amount = springiness >= 1.0f
+                    ? 1.0f
+                    : 1.0f - (float)Math.Pow(1.0f - springiness, elapsed * ReferenceFrameRate);
+                position = Vector3.Lerp(position, desiredPosition, amount);
+            }
+
+            // Calculate the target and up vector based on the rotation matrix
+            target = followTargetPosition + Vector3.Transform(targetOffset, rotationMatrix);
+            up = Vector3.Transform(Vector3.Up, rotationMatrix);
+
+            // Calculate the new view matrix
+            view = Matrix.CreateLookAt(position, target, up);
+            
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Apply the mouse movement since the last update to the offsets and recenter the cursor.
+        /// The first update after construction, a reset or inactivity only records the cursor.
+        /// </summary>
+        private void HandleMouse()
+        {
+            MouseState currentState = Mouse.GetState();
+            if (mouseCaptured)
+            {
                 mouseDistance.X = currentState.X - lastMouseState.X;
                 mouseDistance.Y = currentState.Y - lastMouseState.Y;
-                mouseDistance *= 0.1f;
+                mouseDistance *= mouseSensitivity;
                 if (currentState.LeftButton == ButtonState.Pressed && currentState.RightButton != ButtonState.Pressed) // zoom
                 {
                     positionOffset -= mouseDistance.Y * forward;
@@ -164,58 +269,38 @@
                     positionOffset += mouseDistance.X * side;
                     targetOffset += mouseDistance.X * side;
                 }
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.W))
-                {
-                    positionOffset += forward;
-                    targetOffset += forward;
-                }
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.S))
-                {
-                    positionOffset -= forward;
-                    targetOffset -= forward;
-                }
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.A))
-                {
-                    positionOffset -= side;
-                    targetOffset -= side;
-                }
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D))
-                {
-                    positionOffset += side;
-                    targetOffset += side;
-                }
-                
-                
-                
-                // Reset the mouse position after the distance was calculated
-                Mouse.SetPosition(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2);
-                currentState = Mouse.GetState();
-                lastMouseState = currentState;
-            }
-
-            // Add the relative rotation to the target
-            Vector3 rotation = followTargetRotation + relativeCameraRotation;
-
-            // Generate rotation matrix (clamping vertical)
-            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(
-                rotation.Y,
-                MathHelper.Clamp(rotation.X, -1, 0.2f),
-                rotation.Z);
-
-            // The new desired position
-            Vector3 desiredPosition = followTargetPosition + Vector3.Transform(positionOffset, rotationMatrix);
-
-            // Interpolate the position for spring dampening
-            position = Vector3.Lerp(position, desiredPosition, springiness);
-
-            // Calculate the target and up vector based on the rotation matrix
-            target = followTargetPosition + Vector3.Transform(targetOffset, rotationMatrix);
-            up = Vector3.Transform(Vector3.Up, rotationMatrix);
-
-            // Calculate the new view matrix
-            view = Matrix.CreateLookAt(position, target, up);
-            
-            base.Update(gameTime);
+            }
+            else
+            {
+                mouseDistance = Vector2.Zero;
+            }
+
+            // Reset the mouse position after the distance was calculated
+            Mouse.SetPosition(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2);
+            lastMouseState = Mouse.GetState();
+            mouseCaptured = true;
+        }
+
+        /// <summary>
+        /// Move the offsets with W, A, S and D at the move speed.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the last update.</param>
+        private void HandleKeyboard(float elapsed)
+        {
+            KeyboardState keyboardState = Keyboard.GetState(PlayerIndex.One);
+            Vector3 movement = Vector3.Zero;
+            if (keyboardState.IsKeyDown(Keys.W))
+                movement += forward;
+            if (keyboardState.IsKeyDown(Keys.S))
+                movement -= forward;
+            if (keyboardState.IsKeyDown(Keys.A))
+                movement -= side;
+            if (keyboardState.IsKeyDown(Keys.D))
+                movement += side;
+
+            movement *= moveSpeed * elapsed;
+            positionOffset += movement;
+            targetOffset += movement;
         }
     }
 }
